The compression round-trip test only checks that 2000 doubles come back and that the sample is named "seven". A codec that garbled the numbers, or returned the wrong sample Id or an extra record, would still pass. The test should compare the decoded doubles with exactly the values that were written, and check the sample record completely.

Today the round-trip theory reads back three things. For the doubles it asserts only `values.Length == 2000`. The string array it compares in full. From the `Sample` array it checks only `samples[0].Name`. So a decoder that returns 2000 doubles with corrupted contents passes for every `CompressionType`. The doubles are nearly all of the payload and are where a broken codec would most likely show, so that is a real gap. The sample's `Id` of 7 and the array length also go unchecked.

The test cannot easily compare the doubles because they only exist inside `Payload()`. There they are drawn from `new Random(1)` and written straight to the `BinaryWriter`. I want the expected values in one place that both sides use. I will pull the generation into a small static helper that returns the `double[]`. `Payload()` will write that array, and the test will compare against a fresh call to it. One alternative is to hard-code the numbers, but they come from `Random` and there are 2000 of them, so that is not practical. Another is to decode `Payload()` a second time through a plain `BinaryReader`, but that would test the reader against itself. Seed 1 already makes each call return the same sequence, and the existing comment leans on that for the detection test. The helper keeps that property and now serves the round-trip test too, so I am moving the comment onto the helper and rewording it to cover both tests.

The payload bytes do not change. The same 2000 values, produced by `rnd.Next(10)` in the same order, go through the same `w.Write(double[])` overload. The string array and sample array follow as before. So the size assertion `encoded.Length < Payload().Length` still holds. The detection test, which compares `output.ToArray()` with `Payload()`, sees identical bytes. Comparing doubles with `Assert.Equal` is exact, and that is safe here: every value is a whole number from 0 to 9, which a double represents without rounding.

For the sample array I add `Assert.Single(samples)`, an Id check for 7, and keep the Name check for "seven". Every existing assertion stays, including the explicit length of 2000. The check only gets stricter.

Here is an example. Suppose a codec hands back the right number of bytes but flips one bit inside the double block, so that element 0 reads 3 instead of the 2 that was written. The present test passes, because the length is still 2000 and the later arrays may still parse. With the new comparison, the assertion on the double arrays fails at index 0. In the same way, a sample that comes back with `Id = 0` and the correct name passes today and fails once the Id is checked.

@@ -25,17 +25,22 @@
 			public bool Deserialize(BinaryReader reader) { Id = reader.ReadInt32(); Name = reader.ReadString(); return Id >= 0; }
 		}
 
+		// Seed 1 makes every call return identical values, which the round trip and detection
+		// tests compare against, and values from 0 to 9 repeat enough to compress.
+		static double[] Values()
+		{
+			var rnd = new Random(1);
+			var values = new double[2000];
+			for (int i = 0; i < values.Length; i++) values[i] = rnd.Next(10);
+			return values;
+		}
+
 		static byte[] Payload()
 		{
 			var ms = new MemoryStream();
 			using (var w = new BinaryWriter(ms))
 			{
-				// Seed 1 makes every call return identical bytes, which the detection test
-				// compares against, and values from 0 to 9 repeat enough to compress.
-				var rnd = new Random(1);
-				var values = new double[2000];
-				for (int i = 0; i < values.Length; i++) values[i] = rnd.Next(10);
-				w.Write(values);
+				w.Write(Values());
 				w.Write(new[] { "one", "two" });
 				w.Write(new[] { new Sample { Id = 7, Name = "seven" } });
 			}
@@ -80,8 +85,12 @@
 			{
 				var values = r.ReadDoubleArray();
 				Assert.Equal(2000, values.Length);
+				// Every value is a whole number, so exact comparison is safe.
+				Assert.Equal(Values(), values);
 				Assert.Equal(new[] { "one", "two" }, r.ReadStringArray());
 				var samples = r.ReadArray<Sample>();
+				Assert.Single(samples);
+				Assert.Equal(7, samples[0].Id);
 				Assert.Equal("seven", samples[0].Name);
 			}
 		}
